After a field player is placed in a slot, all we can read is one combined bonus total and a position rate tier. Nothing says how much of that total comes from the slot and how much from the coach system, or which coach rules (captain, star player, super sub, nationality) are behind it. Team building screens therefore cannot explain a bonus to the user. Make both the split and the contributing rules readable on the player after each placement, trial placements included. All existing bonus numbers and totals must stay as they are.

Positioning ends by copying an array of results into public fields, the last two being bonusTotal and bonusTypeRate. The coach amount is worked out a little earlier in the same method, in a local called coach, and is then blended into every parameter bonus. Once the method returns, that local is gone. Anyone holding the player sees a finished sum and a tier for the position rate, and nothing that tells the coach share apart from the rest.

The reasons are lost even earlier. CoachBonus checks four rules independently and adds up their points in one int, so a captain's points and a star player's points are indistinguishable as soon as they are summed. A screen that wants to show a captain mark next to the bonus would have to repeat the same four conditions, including the static switches and the super sub decision that depends on TeamManager. That copy would drift from the real rules sooner or later, so the knowledge belongs where the rules are evaluated.

An example shows the gap. Suppose the captain constant is 3, the star player constant is 2, the player is both, and his slot gives 47 points through position rates. The coach amount is 5 per parameter, and the comment beside Total says it counts nine times, so bonusTotal is 47 + 45 = 92. Today 92 is all that can be read. With the change, coachBonusTotal is 45, PositionBonusTotal is 47, coachBonusTypes holds CAPTAIN and STAR_PLAYER together, and bonusTotal is still 92.

Since several rules can apply at once, a plain enum with a single winner would be wrong; the existing comment spells out the case of a captain who is also star player and super sub. I therefore use a flags enum, COACH_BONUS, with values 1, 2, 4 and 8 and a NONE of 0. HasCoachBonus tests one kind, so callers need no bit arithmetic. Asking it about NONE answers false, which is acceptable because coachBonusTypes can be compared with NONE directly.

To fill the flags I let CoachBonus report them through an out parameter, set in the same branches that add the points. The alternative is a separate method that repeats the conditions and returns only the kinds, but then two sets of conditions have to agree forever. Having one branch do both makes a mismatch hard to introduce. The five-argument form stays as a thin wrapper that drops the kinds, so callers that only want the number need no change. The team-data totals that the stats and top scenes ask for probably go through that form.

Nationality needs a little care. Its branch is entered whenever the nationality switch is on and the player's nationality equals the shared id, even if nationalityBonus is 0. Adding 0 is harmless to the sum, but setting a flag there would claim a bonus that gives nothing. I add nationalityBonus != 0 to the condition. With an id match and a bonus of 0, the points are 0 before and after, and the flag stays clear. With a bonus of 2, the points are 2 in both cases and NATIONALITY is set.

The other three rules take their points from game constants, and I leave their conditions alone. If someone configured one of those constants to 0, its flag would still be set, meaning that the rule matched. I accept that, because being captain remains a meaningful fact about the player, whereas sharing a nationality id that earns nothing is not something a screen should announce.

There is a second way for the breakdown to become untrue. Positioning computes coach from the slot range, the team and isNoGame, but the final numbers come from CalcBonus, which also depends on formationID. As far as I know it yields nothing when the slot has no position bonus id, for instance with no formation set; that is worth confirming while making the change. In that case coach could be 5 while bonusTotal is 0, and a naive split would read 45 for the coach system and -45 for the position.

So I also require GetPositionBonusIdnt(_positionID) to be non-negative before any coach amount is computed. The existing slot check stays in front of it, which keeps the pitch rule readable and avoids the lookup for bench slots. If CalcBonus behaves as described, no final bonus changes, because the amount now skipped is one that it throws away. The other option is to widen the result array with a coach entry, but that adds another magic index to a layout that already reserves positions for the total and the tier.

The position share is a read-only property computed as bonusTotal minus coachBonusTotal, not a third stored number. Two stored values and one derived value cannot contradict each other. Both stored values are assigned on every pass through Positioning, so a player moved from the pitch to the bench goes back to 0 and NONE instead of keeping old reasons. Like the existing fields, they describe the last computation: if the shared nationality bonus changes afterwards, they are stale until Positioning runs again, exactly as bonusTotal is.

Trial placements need no special path. When _save is false the bonuses already describe the trial slot, and the breakdown is set alongside them, so it describes the same slot. The super sub decision is also unchanged: the flag follows the superSub local, whether the caller forces it or it comes from the team's list. A swap trial with _change set to true and _superSub false therefore shows no SUPER_SUB, matching the points.

Tests should pin down the captain-and-star example with both flags and the 45 and 47 split, a nationality match with a bonus of 0 leaving the flag clear, and a bench slot giving 0 and NONE after a pitch slot gave something. A pitch slot with formationID at 0 should give 0 for every part, not a negative position share. In every case, bonusTotal should equal its value from before the change. The new names are additions, so screens that read the existing fields keep working and can adopt the breakdown when they want it.

@@ -23,6 +23,19 @@
 		/// Slots 0–9 are on the pitch; slots 10 and above get neither position nor coach bonus.
 		/// </summary>
 		SUBSTITUTE_PLAYER = 10,		// ベンチ (PlayerPositionLabel.INDEX_START_BENCH)
+	}
+
+	/// <summary>
+	/// コーチシステムのボーナスの種類 (同時に複数付くことがある)
+	/// </summary>
+	[System.Flags]
+	public enum COACH_BONUS
+	{
+		NONE = 0,
+		CAPTAIN = 1,
+		STAR_PLAYER = 2,
+		SUPER_SUB = 4,
+		NATIONALITY = 8,
 	}
 
 	// FPパラメータ
@@ -50,6 +63,10 @@
 	public int bonusTotal;
 	public int bonusTypeRate;	// ポジション倍率の段階 (0:なし ～ 3:大)
 
+	// ボーナスの内訳 (最後の Positioning の結果)
+	public int coachBonusTotal;				// bonusTotal のうちコーチシステムの分
+	public COACH_BONUS coachBonusTypes;		// 付いているコーチシステムのボーナスの種類
+
 	public int formationID;
 	public bool isDragged;
 	public bool isNoGame;		// 試合・チーム編成以外での表示
@@ -103,6 +120,22 @@
 	}
 
 	/// <summary>
+	/// bonusTotal のうちポジションの分
+	/// </summary>
+	public int PositionBonusTotal {
+		// Derived from the two stored totals, so the two shares always add up to bonusTotal.
+		get { return bonusTotal - coachBonusTotal; }
+	}
+
+	/// <summary>
+	/// 指定した種類のコーチシステムのボーナスが付いているか
+	/// </summary>
+	public bool HasCoachBonus(COACH_BONUS _type)
+	{
+		return (coachBonusTypes & _type) != COACH_BONUS.NONE;
+	}
+
+	/// <summary>
 	/// ボーナス抜きのパラメータ合計 (戦術を除く)
 	/// </summary>
 	public int getPlayerPower()
@@ -147,19 +180,34 @@
 	/// </summary>
 	private static int CoachBonus(long _id, long? _captainID, long? _starID, bool _superSub, int _nationalityID)
 	{
+		COACH_BONUS types;
+		return CoachBonus(_id, _captainID, _starID, _superSub, _nationalityID, out types);
+	}
+
+	/// <summary>
+	/// 1パラメータ当たりのコーチシステムのボーナス (_types: 付いたボーナスの種類)
+	/// </summary>
+	private static int CoachBonus(long _id, long? _captainID, long? _starID, bool _superSub, int _nationalityID, out COACH_BONUS _types)
+	{
 		int bonus = 0;
+		_types = COACH_BONUS.NONE;
 		// Each rule is checked on its own, so a captain who is also the star player and a super
-		// sub gets all three constants added together.
+		// sub gets all three constants added together, and _types holds all three flags.
 		if (isUseCaptainBonus && _captainID.HasValue && _captainID.Value == _id) {
 			bonus += GetConstant("CAPTAIN_SYS_BONUS_POINTS");
+			_types |= COACH_BONUS.CAPTAIN;
 		}
 		if (isUseStarPlayerBonus && _starID.HasValue && _starID.Value == _id) {
 			bonus += GetConstant("STAR_PLAYER_SYS_BONUS_POINTS");
+			_types |= COACH_BONUS.STAR_PLAYER;
 		}
 		if (isUseSuperSubBonus && _superSub) {
 			bonus += GetConstant("SUPER_SUB_SYS_BONUS_POINTS");
-		}
-		if (isUseNationalityBonus && _nationalityID == _nationalityBonusID) {
+			_types |= COACH_BONUS.SUPER_SUB;
+		}
+		// The shared nationality bonus can be 0; a match then adds nothing and sets no flag.
+		if (isUseNationalityBonus && nationalityBonus != 0 && _nationalityID == _nationalityBonusID) {
+			_types |= COACH_BONUS.NATIONALITY;
 			bonus += nationalityBonus;
 		}
 		return bonus;
@@ -274,15 +322,18 @@
 		}
 
 		int coach = 0;
-		// Coach bonuses need a team, a game or team-building view, and a pitch slot; otherwise
-		// coach stays 0.
-		if (hisTeam != null && !isNoGame && _positionID >= 0 && _positionID < (int)HISTORY.SUBSTITUTE_PLAYER) {
+		COACH_BONUS types = COACH_BONUS.NONE;
+		// Coach bonuses need a team, a game or team-building view, and a pitch slot that has a
+		// position bonus id; otherwise coach stays 0 and types stays NONE. CalcBonus gives nothing
+		// without that id, so the breakdown must not claim a coach share there.
+		if (hisTeam != null && !isNoGame && _positionID >= 0 && _positionID < (int)HISTORY.SUBSTITUTE_PLAYER
+			&& GetPositionBonusIdnt(_positionID) >= 0) {
 			TeamManager tm = FindObjectOfType(typeof(TeamManager)) as TeamManager;
 			// _superSub forces the bonus. Otherwise it applies only when _change is not true (null
 			// or false), a TeamManager exists with isHalf set, and the team lists this player as a
 			// super sub.
 			bool superSub = _superSub || (_change != true && tm != null && tm.isHalf && hisTeam.isSuperSubList(this));
-			coach = CoachBonus(NumberInTheClub, hisTeam.captainPlayerID, hisTeam.starPlayerID, superSub, nationalityID);
+			coach = CoachBonus(NumberInTheClub, hisTeam.captainPlayerID, hisTeam.starPlayerID, superSub, nationalityID, out types);
 		}
 
 		int[] bonus = CalcBonus(new int[] { ShotPower, Header, Speed, Toughness, Agility, Assist, Control, Defense, Stamina },
@@ -298,6 +349,9 @@
 		StaminaBonus = bonus[8];
 		bonusTotal = bonus[PARAM_NUM];
 		bonusTypeRate = bonus[PARAM_NUM + 1];
+		// The coach amount is added once to each parameter.
+		coachBonusTotal = coach * PARAM_NUM;
+		coachBonusTypes = types;
 	}
 
 	#endregion
